In the popup that creates an automatic script, a name longer than 40 characters or a description longer than 250 is shortened silently. Someone who pastes a long text can save a script without noticing that its end is gone, and nothing tells them how much room is left while typing. The dialog's view model should offer, for each of the two fields, the current length against its limit and whether the last text entered had to be shortened, both kept up to date as the text changes. The limits and the stored text stay as they are.

The Name setter passes whatever it receives through TrimInputToMaxLength with a limit of 40, and the Description setter does the same with 250. The helper returns the first characters up to the limit when the input is longer and the input itself otherwise. The only signal that follows is a change notification for the property, plus the ones for HasAnyChanges and the Ok command. None of them distinguishes a text that fitted from one that lost its end.

That is the cause of the problem: the setter is the only place that sees both the full input and the shortened result, and it forgets the difference as soon as the field is assigned. Afterwards a 40-character name that was typed exactly and one cut down from 45 look identical. A view can measure the stored text itself, but it has to know the limits, and those exist only as bare numbers inside the two setters.

I want two pieces of information per field. The first is a short counter, current length against the limit, which helps while typing. The second is a flag saying that the stored text is a shortened form of what was entered. The counter alone is not enough, because "40/40" is also what a name of exactly 40 characters gives, and the lost text is the part that really matters to the user.

Take a pasted name of 45 characters. Today the first 40 are stored and Name is announced as changed; the other 5 vanish without a trace. With the new members the stored value is the same 40 characters, NameCounterText reads "40/40" and IsNameCut is true. If the user then deletes one character, the setter receives 39, NameCounterText becomes "39/40" and IsNameCut goes back to false. A description of 300 characters behaves the same way: 250 are kept, the counter reads "250/250" and IsDescriptionCut is true.

The flag has to be computed from the incoming value, not from the stored one, since the stored one never exceeds the limit. I set it right after the text field and before any notification goes out, so a listener reacting to Name already reads a consistent flag and counter. The comparison moves into a small IsLongerThan helper that TrimInputToMaxLength also uses, so the decision to cut and the report of the cut cannot drift apart. For the same reason the two limits become constants shared by the setter and the counter.

I keep the flag inside the existing inequality check. After a cut, a bound text box may well write the shortened 40 characters back. That value equals the stored one, so the setter does nothing and the warning stays up, which is what I want. Updating the flag outside the check would let such an echo clear the warning at once. Setting the same 45 characters again still passes the check, because the untrimmed value differs from the stored one, and the flag simply stays true.

No separate reset is needed. A set flag implies a stored text of exactly 40 or 250 characters, so assigning an empty string always differs from it, passes the check and clears the flag, with the counter going to "0/40" or "0/250". Before anything is assigned the fields are null; the counter treats null as length 0, and the lifted comparison in IsLongerThan is false for null, so null is still stored unchanged. Lengths are counted in the same UTF-16 units that Substring cuts by, so counter and limit always agree, even for characters that take two units.

I considered rejecting overlong text or disabling OK instead of cutting it. Both change what users can do today, and rejecting a paste is harsher than keeping its beginning and saying so. A message dialog from the setter would interrupt typing at every extra keystroke. Plain readable properties leave the presentation to the view. The counter is only digits and a slash, so it needs no new localized resource.

Everything added is a new member, and the existing property names, limits and stored values remain. The existing tests fetch this popup by its type and execute Import on it, which none of this touches. What a listener does notice is two extra notifications per accepted change of either field. The popup's view still has to bind the new properties before a user sees anything, and it is worth checking whether its text boxes carry their own maximum length: if they do, the setter probably never receives an overlong text from them and the flag stays false.

A test should pin the boundary on both fields: exactly 40 characters gives "40/40" with the flag false, 41 gives "40/40" with the flag true, and likewise for 250 and 251. It should then write the shortened text back and see the flag still true, assign a shorter text or an empty one and see it cleared, and check that change notifications arrive for the counter and the flag. One case with null should confirm a counter starting at 0 and no exception.

@@ -38,6 +38,14 @@
         private Device currentDevice;
         private string _name;
         private string _description;
+        private bool _isNameCut;
+        private bool _isDescriptionCut;
+
+        /// <summary>
+        /// Limits shared by the setters, which cut longer input, and by the counter texts.
+        /// </summary>
+        private const int NameMaxLength = 40;
+        private const int DescriptionMaxLength = 250;
 
         public AddAutomaticScriptViewModelDialog(IAutomaticScriptService automaticScriptService, IUserInteraction userInteraction, IEventAggregator eventAggregator,
             IImportExportAutomaticScriptContext importExportAutomaticScriptContext,
@@ -73,6 +81,27 @@
 
         public string ImportAutomaticScriptText => Resources.ImportFromFile;
 
+        /// <summary>
+        /// Length of the stored name against its limit, for example "12/40".
+        /// </summary>
+        public string NameCounterText => GetCounterText(Name, NameMaxLength);
+
+        /// <summary>
+        /// Length of the stored description against its limit, for example "100/250".
+        /// </summary>
+        public string DescriptionCounterText => GetCounterText(Description, DescriptionMaxLength);
+
+        /// <summary>
+        /// True while the stored name is the shortened form of a longer input, so the view can
+        /// warn that the end of the text was dropped.
+        /// </summary>
+        public bool IsNameCut => _isNameCut;
+
+        /// <summary>
+        /// Same as IsNameCut, for the description.
+        /// </summary>
+        public bool IsDescriptionCut => _isDescriptionCut;
+
         public string Name { get { return _name; }
             set
             {
@@ -80,9 +109,13 @@
                 {
                     // The stored value is cut to 40 characters, so a pasted 45-character name
                     // keeps its first 40. The check above compares the untrimmed value, so setting
-                    // the same long text again still reassigns and raises notifications.
-                    _name = TrimInputToMaxLength(value, 40);
+                    // the same long text again still reassigns and raises notifications. Writing
+                    // the shortened text back is no change, so IsNameCut then stays true.
+                    _name = TrimInputToMaxLength(value, NameMaxLength);
+                    _isNameCut = IsLongerThan(value, NameMaxLength);
                     OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(NameCounterText));
+                    OnPropertyChanged(nameof(IsNameCut));
 
                     // HasAnyChanges and the Ok command's CanExecute both read Name, so they are
                     // re-raised here. Without NotifyCanExecuteChanged the OK button would keep its
@@ -100,9 +133,12 @@
             {
                 if (_description != value)
                 {
-                    // Same trimming rule as Name, with a 250-character limit.
-                    _description = TrimInputToMaxLength(value, 250);
+                    // Same trimming and reporting rule as Name, with a 250-character limit.
+                    _description = TrimInputToMaxLength(value, DescriptionMaxLength);
+                    _isDescriptionCut = IsLongerThan(value, DescriptionMaxLength);
                     OnPropertyChanged(nameof(Description));
+                    OnPropertyChanged(nameof(DescriptionCounterText));
+                    OnPropertyChanged(nameof(IsDescriptionCut));
 
                     OnPropertyChanged(nameof(HasAnyChanges));
                     Ok.NotifyCanExecuteChanged();
@@ -303,12 +339,23 @@
             userInteraction.CloseWaitingDialogIfOpened();
         }
 
+        private static string GetCounterText(string text, int maxLength)
+        {
+            // A field that was never set is null and counts as empty.
+            return (text?.Length ?? 0) + "/" + maxLength;
+        }
+
+        private static bool IsLongerThan(string input, int maxInputLength)
+        {
+            // With null input, the null-conditional length comparison is false.
+            return input?.Length > maxInputLength;
+        }
+
         private string TrimInputToMaxLength(string input, int maxInputLength)
         {
-            // With null input, the null-conditional length comparison is false, so null is
-            // returned unchanged. With a limit of 250, a 300-character description keeps
-            // characters 0 to 249.
-            return input?.Length > maxInputLength ?
+            // Null input is never longer than the limit, so null is returned unchanged. With a
+            // limit of 250, a 300-character description keeps characters 0 to 249.
+            return IsLongerThan(input, maxInputLength) ?
                 input.Substring(0, maxInputLength) :
                 input;
         }
